SelectAll can return an exchange's products with name and prices only one PState at a time, and those reads silently leave out any row whose product is no longer in ZL_UserShop. A page showing the whole exchange has to merge two results and can still miss items.

Callers should be able to ask for the detailed rows of both states at once (type 6), and for detailed rows that keep entries without a matching product, with empty name and prices (type 7 for PState 0, 8 for PState 1, 9 for both). Types 1 to 5 must return what they do today. Types 6 to 9 currently give the plain full list, so that result changes.

SelectAll takes an exchange ID and a numeric type, and the type decides both which PState is wanted and whether product details come along. As the comment at the top of the method says, 1 and any unlisted value return every row of the exchange, 2 and 3 narrow that to PState 0 or 1, and 4 and 5 narrow it the same way while adding prodName, price and ShiPrice from ZL_UserShop. There are three plain reads but only two detailed ones: nothing detailed corresponds to type 1.

The second gap is in the join itself. Both detailed queries use an inner join on ZL_UserShop.ID=ZL_ChangeProduct.prodID, so a change row whose prodID has no partner in ZL_UserShop vanishes from the result. The comment under case 4 already admits that types 4 and 5 can return fewer rows than 2 and 3. For someone reading an exchange record this is awkward, because the item is still part of the exchange even if the shop no longer carries the product.

Take an exchange 12 with three rows: P_ID 5 has prodID 3 and PState 0, P_ID 6 has prodID 9 and PState 1, and P_ID 7 has prodID 40 and PState 0, where 40 does not exist in ZL_UserShop. Today type 4 gives only P_ID 5 and type 5 gives only P_ID 6. Merging the two yields two rows out of three, and nothing in either table hints that P_ID 7 was dropped. Type 2 would show 7 and then 5, but without names or prices.

With the new values, type 6 on the same exchange gives P_ID 6 and then 5, both with details. Type 7 gives 7 and then 5, type 8 gives 6 alone, and type 9 gives 7, 6, 5. Wherever P_ID 7 appears, its prodName, price and ShiPrice are null, while its own columns, quantity included, are filled as usual.

I extend the type argument instead of adding a separate public read method. The switch is where this method already expresses such choices, and any caller that can reach SelectAll can use the new values straight away. A new public method would probably also have to be declared on an interface elsewhere before most callers could use it, which is a lot of ceremony for a variation on an existing query.

Turning the inner join of types 4 and 5 into a left join would be the shortest route, but I rule it out. Existing callers of those types would start receiving rows with null names and prices, and code that converts price to a number could fail on DBNull. Keeping unmatched rows therefore has to be something a caller asks for, so it gets its own values, while 4 and 5 keep the inner join.

Writing the new cases out the way 4 and 5 are written would leave six nearly identical copies of a long select, differing only in the join word and the PState condition. Instead I put the text in one private helper, GetDetailSql, which takes an optional PState and a flag for keeping unmatched rows. Types 4 and 5 go through it as well, otherwise the column list would live in three places. For 4 and 5 the helper builds the same statement as the present literal, including the line break before the join and the order by P_id desc at the end.

A null PState simply means no state condition, which fits an int? parameter well. The PState values that reach the SQL text are the fixed 0 and 1 from the switch, not anything a caller supplies, so the only thing the statement needs bound is still @ExChangeID. That matches the current queries, and it means the new types need no parameter of their own.

One detail matters for the left join: a condition in the where clause on a ZL_UserShop column would throw the unmatched rows out again. The conditions used here are ExChangeID and PState, which the plain queries on ZL_ChangeProduct alone also filter by, so they belong to the left-hand table and the outer rows survive. Those names already appear unqualified in the present joined queries, so they raise no new ambiguity.

The one visible change for existing code concerns the values 6, 7, 8 and 9. Today they fall into default and return select * for the whole exchange; afterwards 6 applies the inner join, 7 and 8 restrict the state, and all four add the detail columns. Passing an undocumented number and relying on the fallback seems unlikely, but a quick search of the callers is worth doing. Anything else, such as 0 or 10, still lands in default.

The documentation has to move along with this. The param entry for type is empty at the moment, so a caller has to read the switch to learn what the numbers mean; I spell all of them out there, including the null name and prices for unmatched products. The comment at the top of the method and the summary at the head of the source also describe the available reads, and both should mention that joined reads can either drop or keep unmatched rows.

A test should use the three-row exchange above and check the P_ID sequence for each of types 4 to 9, since that sequence covers filtering, the join and the ordering together. It should also assert that prodName, price and ShiPrice are DBNull for P_ID 7 under types 7 and 9, and that P_ID 7 stays absent under 4 and 6. Finally, type 10 should still return all three rows without a prodName column, which pins the fallback.

@@ -2,7 +2,8 @@
  * Persists the products attached to an exchange record in table ZL_ChangeProduct, one row per
  * product, keyed by P_ID and grouped by ExChangeID. Inserts take their values through
  * GetParameters, and updates change a row's quantity or product by P_ID. Reads return a DataTable
- * filtered by exchange and PState, optionally joined to ZL_UserShop for name and prices. Deletes
+ * filtered by exchange and PState, optionally joined to ZL_UserShop for name and prices; a joined
+ * read either drops or keeps the rows whose product is missing from ZL_UserShop. Deletes
  * work by one exchange ID, by one row ID, or by a comma-separated ID list that GetSafeIds first
  * reduces to integers before it is spliced into the SQL text.
  */
@@ -102,14 +103,23 @@
         /// 根据兑换ID和类型获取兑换商品记录
         /// </summary>
         /// <param name="ExChangeID"></param>
-        /// <param name="type"></param>
+        /// <param name="type">
+        /// 1或其他值:全部记录
+        /// 2:PState=0的记录
+        /// 3:PState=1的记录
+        /// 4:PState=0的记录,含商品名称和价格
+        /// 5:PState=1的记录,含商品名称和价格
+        /// 6:全部记录,含商品名称和价格
+        /// 7、8、9:与4、5、6相同,但保留商品已不存在的记录(名称和价格为空)
+        /// </param>
         /// <returns>DataTable</returns>
         public DataTable SelectAll(int ExChangeID,int type)
         {
             string sqlstr = "";
             // type picks the filter: 1 and any unlisted value return all rows of the exchange; 2
-            // and 3 keep PState 0 or 1; 4 and 5 filter like 2 and 3 but add prodName, price and
-            // ShiPrice from ZL_UserShop.
+            // and 3 keep PState 0 or 1; 4, 5 and 6 filter like 2, 3 and 1 but add prodName, price
+            // and ShiPrice from ZL_UserShop; 7, 8 and 9 repeat 4, 5 and 6 and also keep the rows
+            // that have no matching product.
             switch(type)
             {
                 case 1:                            
@@ -122,14 +132,26 @@
                     sqlstr = @"select * from ZL_ChangeProduct where ExChangeID=@ExChangeID and PState=1 order by P_ID desc";
                     break;
                 case 4:
-                    // The inner join drops change rows whose prodID has no matching
-                    // ZL_UserShop.ID, so types 4 and 5 can return fewer rows than types 2 and 3.
-                    sqlstr = @"select ZL_ChangeProduct.*,ZL_UserShop.Proname as prodName,ZL_UserShop.LinPrice as price,ZL_UserShop.ShiPrice from ZL_ChangeProduct
-inner join ZL_UserShop on ZL_UserShop.ID=ZL_ChangeProduct.prodID where ExChangeID=@ExChangeID and PState=0 order by P_id desc";
+                    // Types 4, 5 and 6 drop change rows whose prodID has no matching
+                    // ZL_UserShop.ID, so they can return fewer rows than types 2, 3 and 1.
+                    sqlstr = GetDetailSql(0, false);
                     break;
                 case 5:
-                    sqlstr = @"select ZL_ChangeProduct.*,ZL_UserShop.Proname as prodName,ZL_UserShop.LinPrice as price,ZL_UserShop.ShiPrice from ZL_ChangeProduct
-inner join ZL_UserShop on ZL_UserShop.ID=ZL_ChangeProduct.prodID where ExChangeID=@ExChangeID and PState=1 order by P_id desc";
+                    sqlstr = GetDetailSql(1, false);
+                    break;
+                case 6:
+                    sqlstr = GetDetailSql(null, false);
+                    break;
+                case 7:
+                    // Types 7, 8 and 9 keep those rows; their prodName, price and ShiPrice are
+                    // null.
+                    sqlstr = GetDetailSql(0, true);
+                    break;
+                case 8:
+                    sqlstr = GetDetailSql(1, true);
+                    break;
+                case 9:
+                    sqlstr = GetDetailSql(null, true);
                     break;
                 default:
                     sqlstr = @"select * from ZL_ChangeProduct where ExChangeID=@ExChangeID order by P_ID desc";
@@ -196,6 +218,25 @@
                 }
             }
             return string.Join(",", list.ToArray());
+        }
+
+        /// <summary>
+        /// 生成包含商品名称和价格的查询语句
+        /// </summary>
+        /// <param name="pState">要筛选的PState,null表示不限</param>
+        /// <param name="keepMissing">是否保留商品已不存在的记录</param>
+        private static string GetDetailSql(int? pState, bool keepMissing)
+        {
+            // The where clause tests only columns of ZL_ChangeProduct, so the left join really
+            // keeps the rows without a product.
+            string joinType = keepMissing ? "left join" : "inner join";
+            string stateFilter = "";
+            if (pState.HasValue)
+            {
+                stateFilter = " and PState=" + pState.Value.ToString();
+            }
+            return @"select ZL_ChangeProduct.*,ZL_UserShop.Proname as prodName,ZL_UserShop.LinPrice as price,ZL_UserShop.ShiPrice from ZL_ChangeProduct
+" + joinType + " ZL_UserShop on ZL_UserShop.ID=ZL_ChangeProduct.prodID where ExChangeID=@ExChangeID" + stateFilter + " order by P_id desc";
         }
 
         #endregion
